Every corkscrewing bullet starts its sideways push at the same angle, because the angle comes from the bullet's age alone. Bullets fired together with the same period and heading therefore swerve in lockstep, and the only settings, period and force, cannot put them out of step. I want game code to be able to choose where on the turn a bullet's push begins, to ask for a random starting point, and to space a group of bullets evenly around the turn. Bullets that use none of this must fly exactly as today, and the stored bullet data must keep its layout.

The angle in Update is a pure function of lifetimeCounter and period: the age modulo the period, divided by the period, times two pi. At age zero that is zero for every bullet with a nonzero period, whatever its other settings. Two bullets spawned in the same frame with the same period get the same angle on every later frame, and if their rotation matches too, they get the same push. A volley therefore moves as one rigid shape, which wastes most of what a spiral could offer.

Neither existing setting can help. Changing force only makes the push stronger or weaker at the same angle. Giving each bullet its own period does pull them apart, but only gradually, and it changes how fast each one turns. A negative period reverses the turn, because the remainder keeps the sign of the age and the division then gives a negative fraction, yet the push still begins at zero. What is missing is an offset on the angle itself.

I measure that offset in turns, as startTurn, and add it to the fraction before the multiplication. Radians would work, but the expression already passes through a fraction of a turn, and 0.25 is easier to tune than half of pi. Seconds would be worse: the same number of seconds would mean a different point on the turn for each period, so anyone changing the period would have to recompute the offset. Adding it after the division also keeps it in the same sense when the period is negative.

With period 1.5 and lifetimeCounter 2.25, the present expression gives 0.75 / 1.5 = 0.5, so the angle is π for every such bullet. Under the new expression a bullet with startTurn 0 still gets π, one with 0.25 gets 0.75 of a turn, or 1.5π, and one with 0.5 gets a whole turn, 2π, which is the direct opposite of the first. At age zero those three bullets start at 0, 0.5π and π, where today all of them start at 0.

The sum can pass one turn, and startTurn itself may be negative or larger than one. I do not wrap it, because a whole extra turn names the same direction and RadiansToXY is presumably a plain cosine and sine. The documented trap with a period of zero is untouched: the remainder is NaN, and adding an offset to it is still NaN. That is a separate matter from this one, so I leave it as it stands.

Storage decides the form of the new settings. The comment on Unity_Serialize says it writes period and then force, and that Unity_Deserialize reads them in that order. Another public field beside those two would invite a third value in that sequence, and bullets already stored would then no longer line up with the reader. I use auto-implemented properties instead, which Unity does not serialize, and I say in the comment there that they are deliberately left out.

That choice has a cost which the property comments have to state. The values do not show in the inspector, and a copy made from a prefab does not inherit them, so they must be set on each spawned bullet. This suits the need, since the whole point is that bullets from one prefab should differ. Code that sets them straight after spawning is in time, because Start comes before the first Update.

For the random case I draw the value in Start, after base.Start, and only when randomizeStartTurn is true. Drawing it in Update would make the push jitter instead of turn. Drawing it unconditionally would both change how existing bullets fly and consume a number from Unity's shared random sequence, which could shift other random results in the game. Start runs once per instance, so if bullets are recycled anywhere, which still has to be checked, a reused one keeps its earlier draw until code assigns a new startTurn.

Even spacing deserves a helper, because it has one trap: a bullet in the group that still has randomizeStartTurn set would lose its place as soon as Start runs. SpreadStartTurns therefore clears that flag and then gives bullet i the value firstTurn plus i divided by the array length. For four bullets and firstTurn 0 that is 0, 0.25, 0.5 and 0.75. The cast to float matters, since integer division would give zero for all of them. An empty array simply does nothing. I also add accessor pairs that take an object, to match GetForce and SetForce, so code that tunes bullets that way reaches the new settings too.

The visible effect is a fan more than a braid. The push is an acceleration, so over one turn the velocity traces a circle that passes through its starting value, and its average is offset sideways by force times period over two pi. With the defaults of 4 and 1.5 that is about 0.95 units per second, provided the bullet's rotation stays steady. The starting angle decides which side that lean goes to, so evenly spaced bullets open outwards while each one spirals.

A test should first pin the default: with startTurn at 0 and randomizeStartTurn false, the angle at a few ages matches the old formula, including with a negative period. Next, two bullets half a turn apart should receive opposite pushes at the same age. The helper should yield 0, 0.25, 0.5 and 0.75 for four bullets, and those values should survive Start even if the random flag was set beforehand. Last, the serialized output should still hold only period and force, whatever the new properties contain.

@@ -2,7 +2,8 @@
  * Bends a bullet onto a spiral by adding a sideways push that turns once every `period` seconds
  * around the bullet's heading. Update converts the bullet's age into an angle, turns that angle
  * into a direction in the bullet's local frame, and adds it to the bullet's velocity, scaled by
- * force and frame time.
+ * force and frame time. The push begins at angle zero unless code sets startTurn or
+ * randomizeStartTurn on the bullet, which lets bullets fired together spiral out of step.
  */
 using UnityEngine;
 using WinRTBridge;
@@ -15,18 +16,36 @@
     public float period = 1.5f;
     public float force = 4;
 
+    /// <summary>
+    /// Point on the turn where the push begins, in turns: 0.25 is a quarter turn, and 1 is the same
+    /// as 0. Unity does not serialize properties, so set it on each spawned bullet, not on the prefab.
+    /// </summary>
+    public float startTurn { get; set; }
+
+    /// <summary>
+    /// When true, Start overwrites startTurn with a random point on the turn. Like startTurn, it has
+    /// to be set on the spawned bullet, before its Start runs.
+    /// </summary>
+    public bool randomizeStartTurn { get; set; }
+
     public BulletMod_CorkScrew() {}
 
     protected override void Start()
     {
         base.Start();
+        // Drawn once per bullet, so the push still turns smoothly from there.
+        if (randomizeStartTurn)
+        {
+            startTurn = UnityEngine.Random.value;
+        }
     }
 
     void Update()
     {
         // For example, with period 1.5 and lifetimeCounter 2.25: 2.25 % 1.5 = 0.75, and 0.75 / 1.5
-        // = 0.5, which gives an angle of π.
-        float angle = lifetimeCounter % period / period * Mathf.PI * 2;
+        // = 0.5, which gives an angle of π when startTurn is 0. A startTurn of 0.25 makes the sum
+        // 0.75 and the angle 1.5π. The sum may pass one turn; the direction just repeats.
+        float angle = (lifetimeCounter % period / period + startTurn) * Mathf.PI * 2;
         // The result is cast to Vector3 and rotated by the bullet's rotation, so the angle is
         // measured in the bullet's local frame.
         Vector3 direction = transform.rotation * (Vector3)MathUtils.RadiansToXY(angle);
@@ -39,6 +58,8 @@
 	
 	/// <summary>
 	/// Writes period and then force. Unity_Deserialize reads them in the same order.
+	/// startTurn and randomizeStartTurn are left out on purpose, so that the stored layout of
+	/// existing bullets stays valid.
 	/// </summary>
 	public override void Unity_Serialize() {
 		global::UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(this.period);
@@ -70,6 +91,34 @@
 	public unsafe static void SetForce(object instance, float value) {
 		((BulletMod_CorkScrew)instance).force = value;
 	}
+
+	public unsafe static float GetStartTurn(object instance) {
+		return ((BulletMod_CorkScrew)instance).startTurn;
+	}
+
+	public unsafe static void SetStartTurn(object instance, float value) {
+		((BulletMod_CorkScrew)instance).startTurn = value;
+	}
+
+	public unsafe static bool GetRandomizeStartTurn(object instance) {
+		return ((BulletMod_CorkScrew)instance).randomizeStartTurn;
+	}
+
+	public unsafe static void SetRandomizeStartTurn(object instance, bool value) {
+		((BulletMod_CorkScrew)instance).randomizeStartTurn = value;
+	}
+
+	/// <summary>
+	/// Spaces the bullets evenly around one turn, in array order, with the first at firstTurn.
+	/// Four bullets and a firstTurn of 0 get 0, 0.25, 0.5 and 0.75.
+	/// </summary>
+	public static void SpreadStartTurns(BulletMod_CorkScrew[] bullets, float firstTurn) {
+		for (int i = 0; i < bullets.Length; i++) {
+			// Otherwise Start would replace the value set here.
+			bullets[i].randomizeStartTurn = false;
+			bullets[i].startTurn = firstTurn + (float)i / bullets.Length;
+		}
+	}
 	
 	public unsafe static long InvokeStart10(long instance, long* args) {
 		((BulletMod_CorkScrew)(object)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).Start();
